The date picker on the view page swallows every key except Tab. That stops people typing malformed dates, but it also makes the picker unusable from the keyboard. A date, once chosen, cannot be cleared at all, the calendar cannot be opened without the mouse, and arrow, Enter and Escape presses are likely blocked while the calendar is open.

Please keep blocking free typing, but let the keyboard do the essentials. Delete or Backspace should clear the date. F4 or Alt+Down should open the calendar. The open calendar should respond to its normal navigation, selection and dismiss keys.

Today `DatePicker_PreviewKeyDown` has one rule: any key other than `Key.Tab` sets `e.Handled = true`. The comment says the goal is to stop typing into the picker while Tab still moves focus. That goal is sound, but the rule is far broader than it needs to be. Every key the control would use for something other than typing text is blocked too.

Three consequences follow from the code. First, there is no way to empty the picker. Delete and Backspace are handled before the inner text box sees them, so a date chosen by mistake stays until another date is picked. Second, the picker's own shortcuts for opening the drop-down never reach it. Alt+Down arrives as `Key.System`, which is not Tab, and F4 is blocked the same way. Third, while the calendar popup is open, its key presses probably route back up through the picker, since the popup's logical parent is the picker. In that case arrows, Enter, Space and Escape would be swallowed as well.

I want to keep the handler as the single place that decides, and change the rule from "everything but Tab is blocked" to "everything is blocked except a short list of purposeful keys". Tab keeps its early return without touching `Handled`, exactly as now. Every other key starts as handled. I then let through, or act on, only what is needed. I could instead have stopped blocking and validated the parsed date afterwards. That would reopen free typing, which the existing comment clearly wants to prevent, so I stay with an allow-list.

For the key itself I normalise Alt combinations: when `e.Key` is `Key.System`, the real key is in `e.SystemKey`. For Down, I check `Keyboard.Modifiers` for Alt so that a plain Down arrow on a closed picker does not open it. F4 opens the calendar by setting `IsDropDownOpen`. Delete and Backspace clear it by setting `SelectedDate` to null, which also empties the displayed text. In both cases the key stays marked as handled, so the inner text box does not also act on it.

When `IsDropDownOpen` is already true, I set `Handled` to false only for keys in a small static array, `_calendarKeys`. The array holds the arrows, PageUp and PageDown, Home and End, Enter, Space and Escape. These are the keys a calendar uses to move between days and months and to pick or dismiss a date. A letter pressed while the calendar is open stays blocked, as before. `Contains` comes from `System.Linq`, which the file already imports.

The sender is cast with `as DatePicker`, which needs `System.Windows.Controls` imported. I checked that the new import creates no ambiguity with the names the file uses. `DataFormats` and `DataObjectPastingEventArgs` live in `System.Windows`, and `KeyEventArgs` and `TextCompositionEventArgs` live in `System.Windows.Input`. None of these has a twin in the controls namespace. If the handler were ever wired to something other than a `DatePicker`, the cast gives null. The key then stays handled and nothing else happens, which matches the current behaviour.

The header comment at the top of the file states that the date picker ignores every key but Tab. That becomes false, so I rewrite that sentence to list what now gets through. The inline comment in the handler moves with the new structure. The text filters and the paste handler are untouched.

Two examples show the difference. Suppose the picker holds a date and the user presses Delete. Under the current lines, `e.Key` is `Key.Delete`, which is not Tab, so `Handled` becomes true and the date remains. Under the new lines, `SelectedDate` becomes null and the key is still handled. Now suppose the picker is closed and the user presses Alt+Down. Today `e.Key` is `Key.System` and the press is simply eaten. With the change, the normalised key is `Key.Down` with Alt held, so `IsDropDownOpen` becomes true. Typing the digit 5 gives `Handled` true in both versions, so free typing stays blocked.

A test should raise key events on a `DatePicker` and pin down several cases. Tab must leave `Handled` false, and Delete and Backspace must null the date. F4 and Alt+Down must open the drop-down, while a plain Down on a closed picker must not. A digit must remain handled whether the picker is open or closed. With the drop-down open, Escape and the arrows must come back unhandled and a letter must come back handled.

@@ -1,13 +1,16 @@
 /*
- * Code-behind that limits what can be typed or pasted on a page. A date picker ignores every key
- * but Tab, one text filter admits digits, commas and hyphens, and another filter plus the paste
- * handler admit digits only. Errors in the digit handlers are logged and the input is rejected.
+ * Code-behind that limits what can be typed or pasted on a page. A date picker ignores typed keys
+ * but lets Tab move focus, Delete or Backspace clear the date, F4 or Alt+Down open the calendar,
+ * and the open calendar use its own navigation keys. One text filter admits digits, commas and
+ * hyphens, and another filter plus the paste handler admit digits only. Errors in the digit
+ * handlers are logged and the input is rejected.
  */
 using PstSplit.loggers;
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace PstSplit.Views
@@ -23,16 +26,50 @@
         /// </summary>
         private static readonly Regex _regex = new Regex("^[0-9,-]+$");
 
+        /// <summary>
+        /// Keys that an open date picker calendar needs for moving between days and months and
+        /// for picking or dismissing a date.
+        /// </summary>
+        private static readonly Key[] _calendarKeys =
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down, Key.PageUp, Key.PageDown,
+            Key.Home, Key.End, Key.Enter, Key.Space, Key.Escape
+        };
+
         public ViewPage()
         {
             this.InitializeComponent();
         }
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Tab)
+            if (e.Key == Key.Tab)
             {
-                // Marking keys handled stops typing into the picker, while Tab still moves focus.
-                e.Handled = true;
+                // Tab still moves focus.
+                return;
+            }
+
+            // Marking keys handled stops typing into the picker; only the keys below get through.
+            e.Handled = true;
+
+            var picker = sender as DatePicker;
+            if (picker == null)
+            {
+                return;
+            }
+
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (picker.IsDropDownOpen)
+            {
+                // Let the open calendar move between days and pick or dismiss a date.
+                e.Handled = !_calendarKeys.Contains(key);
+            }
+            else if (key == Key.F4 || (key == Key.Down && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)))
+            {
+                picker.IsDropDownOpen = true;
+            }
+            else if (key == Key.Delete || key == Key.Back)
+            {
+                picker.SelectedDate = null;
             }
         }
 
